Once a struct filter has returned false from Next, it is finished: the only way to walk the same entities again is to ask the frame for a brand new filter and pass the same without/any sets, offset and count again. Systems that run two passes over the same selection, or that restart after changing components part way through, have to rebuild all of that state themselves. The filter should be able to rewind itself and repeat the same slice. The rewind should still walk the buffer that is smallest at that moment, and it should keep any culling choice the caller made.

Today the constructor does all the setup in one go. It stores the frame, the meta, the with/any/without sets and the success flags. It then scans `meta.ComponentTypes` for the data buffer with the lowest `Count` and builds a `ComponentBlockIterator` over that buffer, using `offset ?? 0` and `count ?? Int32.MaxValue`. After that, `Next` drains the current block's entity handles. When a block is used up, it asks `_blockIterator.NextBlock` for the next one, and it returns false once there are no more blocks. Nothing in the struct can put the iterator back at the start. The offset and count are folded into the iterator and then thrown away, and the smallest-buffer choice only lives inside the constructor. So no rewind can be built from the fields as they are.

Callers get the filter from the frame's `FilterStruct<T>`, which calls this constructor with the meta, without, any, offset and count. For a second pass over the same selection they have to call that again with the same arguments. That works, but it also throws away state the caller may have set on the filter. `UseCulling` writes `_cullingSuccess` after construction, and a fresh filter starts again from `frame.IsVerified`.

I want a public rewind that puts the filter back where the constructor left it, with the caller's culling choice kept. To do that, the struct has to remember the slice it was asked for. I will store the resolved values as two new fields, `_offset` and `_count`, in the constructor, so the null handling happens exactly once. With null for both, they hold 0 and `Int32.MaxValue`, which are exactly the values the iterator gets today.

The smallest-buffer scan has to run both at construction and on rewind, so I will move it into a private static helper that takes the frame and the meta and returns the buffer pointer. The constructor and the rewind both call it. A struct constructor may call a static method before every field is assigned, so the definite-assignment rules are not a problem. The scan itself stays the same: it starts from `ComponentTypes[0]` and switches only when another buffer's count is strictly lower, so ties still go to the earlier type.

I considered keeping the chosen buffer pointer in a field and simply rebuilding the iterator over it. That is simpler, but it gives the wrong result in exactly the case a rewind is most useful for. Between passes, components are probably added or removed, and the buffer that was smallest may no longer be. Take a filter over A and B where A has 3 entries and B has 10. Today the walk goes over A. If the first pass adds A to twenty more entities, A has 23 and B still has 10. A rewind over the stored pointer would walk 23 slots and reject most of them in `IsFilterMatch`. Re-running the scan picks B and walks 10. The results are the same either way, because every candidate is still matched against `_with`, `_any` and `_without`, but the work differs. Re-choosing costs one `GetDataBuffer` call per component type, which is what construction already pays.

The rewind resets `_blockIndex` and `_blockCount` to 0 and clears `_blockComponentData` and `_blockEntityHandles`, just as the constructor does. The first `Next` after it then falls straight through to `NextBlock` on the new iterator. It also re-fetches `_buffers` from `GetDataBuffer(0)`. The base of that table is probably stable for a frame, but fetching it again is cheap and means the rewind does not depend on that. It deliberately leaves `_cullingSuccess`, `_anySuccess` and `_withoutSuccess` alone. The last two depend only on the sets, which do not change. The first is the caller's culling choice, and keeping it is the point of rewinding instead of rebuilding.

One edge case comes from the struct being a value type. Calling the rewind on a copy, such as a filter held in a readonly field or passed by value, rewinds the copy and not the original. `Next` already behaves this way, since it mutates the same fields, so this adds no new surprise. The offset and count are replayed as the caller gave them. If the chosen buffer changes on rewind, the slice now covers the first slots of a different buffer. That matches what a new filter built with the same arguments would do, so it is the consistent behaviour. I will say this in the constructor's summary and in the rewind's summary, and point to the rewind from `Next`'s summary, which currently ends at "returns false".

Existing callers notice nothing. The constructor keeps its signature and its visibility, `Next` keeps its signature and its logic, and for null offset and count the iterator gets 0 and `Int32.MaxValue` as before. The only visible addition is the public rewind method, which users call by name as `Reset`.

A test should build a filter over two component types, drain it, rewind it, and check that the second pass yields the same entity refs in the same order. A second case should drain the filter, add the rarer component so the other buffer becomes the smaller one, rewind, and check that the matching set is still exactly the entities that have both components. A third should set `UseCulling` to true on a non-verified frame, rewind, and check that culled entities are still skipped. A last case should pass an explicit offset and count and check that the rewound pass stays inside that slice.

@@ -23,6 +23,8 @@
     unsafe byte*             _blockComponentData;
     unsafe EntityRef*        _blockEntityHandles;
     ComponentFilterStructMeta _meta;
+    Int32                    _offset;
+    Int32                    _count;
 
     /// <summary>
     /// Culling is enabled with <see cref="ECS.ComponentFilter.Cullable"/>.
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Walks the component buffer with the fewest entries among the struct's types; offset and
-    /// count limit the walk to a slice of that buffer's slots.
+    /// count limit the walk to a slice of that buffer's slots. Both are kept so that
+    /// <see cref="Reset"/> can repeat the same slice.
     /// </summary>
     internal unsafe ComponentFilterStruct(FrameBase frame, ComponentFilterStructMeta meta, ComponentSet without, ComponentSet any, Int32? offset, Int32? count) {
       _frame          = frame;
@@ -43,15 +46,25 @@
       _withoutSuccess = without.IsEmpty;
       _cullingSuccess = frame.IsVerified;
       _buffers        = frame.GetDataBuffer(0);
+      _offset         = offset ?? 0;
+      _count          = count ?? Int32.MaxValue;
 
-      var smallest = frame.GetDataBuffer(meta.ComponentTypes[0]);
-      for (Int32 i = 1; i < meta.ComponentCount; i++) {
-        var buffer = frame.GetDataBuffer(meta.ComponentTypes[i]);
-        if (buffer->Count < smallest->Count) {
-          smallest = buffer;
-        }
-      }
-      _blockIterator      = new ComponentBlockIterator(smallest, offset ?? 0, count ?? Int32.MaxValue);
+      _blockIterator      = new ComponentBlockIterator(FindSmallestBuffer(frame, meta), _offset, _count);
+      _blockIndex         = 0;
+      _blockCount         = 0;
+      _blockComponentData = null;
+      _blockEntityHandles = null;
+    }
+
+    /// <summary>
+    /// Rewinds the filter so that the next call to <see cref="Next"/> starts again from the first
+    /// slot of the same slice. The smallest buffer is chosen anew, since components added or removed
+    /// since construction may have changed which buffer has the fewest entries. The culling setting
+    /// made with <see cref="UseCulling"/> is kept.
+    /// </summary>
+    public unsafe void Reset() {
+      _buffers            = _frame.GetDataBuffer(0);
+      _blockIterator      = new ComponentBlockIterator(FindSmallestBuffer(_frame, _meta), _offset, _count);
       _blockIndex         = 0;
       _blockCount         = 0;
       _blockComponentData = null;
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Fills the filter struct with the next matching entity and pointers to its components.
-    /// When no matching entities are left, this method returns false.
+    /// When no matching entities are left, this method returns false; call <see cref="Reset"/> to
+    /// walk the same slice again.
     /// </summary>
     public unsafe bool Next(T* filter) {
       for (;;) {
@@ -83,5 +97,20 @@
         _blockIndex = 0;
       }
     }
+
+    /// <summary>
+    /// Returns the data buffer with the fewest entries among the struct's component types. Ties go
+    /// to the type listed first.
+    /// </summary>
+    static unsafe ComponentDataBuffer* FindSmallestBuffer(FrameBase frame, ComponentFilterStructMeta meta) {
+      var smallest = frame.GetDataBuffer(meta.ComponentTypes[0]);
+      for (Int32 i = 1; i < meta.ComponentCount; i++) {
+        var buffer = frame.GetDataBuffer(meta.ComponentTypes[i]);
+        if (buffer->Count < smallest->Count) {
+          smallest = buffer;
+        }
+      }
+      return smallest;
+    }
   }
 }
